Callers that import a sheet have to hand over a DataTable whose column count and order agree with the server's table type, and nothing in the method signature tells them so. Let them pass the cells as plain pairs of strings instead, with a missing sequence refused and null strings sent as NULL. The existing DataTable call has to keep working exactly as it does.

UpdateImportCrsSheet takes a document id and a DataTable and sends the whole table to the procedure as a table-valued parameter. The signature accepts any DataTable, so the shape that the server expects is knowledge each caller has to carry. The server type is dbo.TwoStringListType, and the columns of such a parameter are matched by position, not by name. A caller who adds the two columns in the wrong order therefore gets no compile error and probably no runtime error either, only swapped data.

Suppose a caller holds the pairs ("A1", "100") and ("B1", null). Today a list of those pairs cannot be passed, because the parameter is a DataTable. The caller creates a table, adds two columns and fills the rows, and if the value column happens to come first, the first row goes out as ("100", "A1"). With a method that takes the pairs, the first row is always ("A1", "100") and the second is "B1" followed by NULL, because DataRowCollection.Add stores DBNull for a null element in a string column that has no other default.

I give the method its own name, UpdateImportCrsSheetCells, instead of overloading the existing one. With an overload, a call that passes a literal null as the second argument would fit both DataTable and the pair sequence and would stop compiling. The sequence is an IEnumerable of KeyValuePair, so both a dictionary and a list will do, and a list may repeat a key. The new method only builds the table and then calls UpdateImportCrsSheet, so the EXEC text and the parameter binding stay in one place and the return code comes back untouched. The context's interface is probably declared in another file, so I leave it alone. Existing code obtains the concrete B2SqlDbContext through DbContextManager, and from there the method can be reached.

An empty sequence gives a table with two columns and no rows, which is a legitimate input. A null sequence is different. Turning it into an empty table could hide a mistake, and what the procedure does with no rows still has to be checked, so I throw ArgumentNullException before anything reaches the database. That is stricter than the null handling described in the header comment, where a null DataTable is replaced with DBNull.Value, but that older path does not change. The header also says that each method creates its own SqlParameter objects and runs an EXEC, so it needs a sentence about the exception.

A test against a database should send the two pairs above and pin down that the key lands in the first column, the value in the second, and the null value as NULL. It should also cover a repeated key and an empty list, and check that a null sequence throws with the parameter name cells. That both columns of the server type are strings I infer from its name, so the type's definition is worth confirming first.

@@ -6,7 +6,9 @@
  * Nullable value types are coalesced to DBNull.Value inside the initializer, while strings and the
  * DataTable are assigned as they are and replaced with DBNull.Value afterwards. The result is read
  * from an extra output parameter bound by the EXEC @procResult = form, not from the affected-row
- * count that ExecuteSqlCommand returns.
+ * count that ExecuteSqlCommand returns. UpdateImportCrsSheetCells is the one exception to this
+ * pattern: it only builds a DataTable from string pairs and leaves the parameters and the EXEC to
+ * UpdateImportCrsSheet.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer
 {
@@ -378,6 +380,29 @@
         }
 
         /// <summary>
+        /// Passes a document id and a sequence of string pairs to dbo.UpdateImportCrsSheet and
+        /// returns the procedure's return code. Each pair becomes one row of
+        /// dbo.TwoStringListType, with the key in the first column and the value in the second. A
+        /// null string is sent as SQL NULL, and an empty sequence as a table with no rows.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public int UpdateImportCrsSheetCells(System.Nullable<System.Guid> docId, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> cells)
+        {
+            if (cells == null)
+                throw new ArgumentNullException("cells");
+            using (DataTable listCell = new DataTable())
+            {
+                // The server matches the columns by position, so only their order matters. The
+                // names are local to this table.
+                listCell.Columns.Add("First", typeof(string));
+                listCell.Columns.Add("Second", typeof(string));
+                foreach (System.Collections.Generic.KeyValuePair<string, string> cell in cells)
+                    listCell.Rows.Add(cell.Key, cell.Value);
+                return UpdateImportCrsSheet(docId, listCell);
+            }
+        }
+
+        /// <summary>
         /// Passes a document id and a whole table of rows to dbo.UpdateImportCrsSheet in one round
         /// trip, using a table-valued parameter, and returns the procedure's return code.
         /// </summary>
